The highest-number condition can only match cards that carry the single highest number among the cards its parent accepts. A rule such as "any of the two highest numbers" cannot be expressed with it. Let a designer set on the condition how many of the highest distinct numbers count, with one as the default so that existing rules keep their meaning, and anything below one treated as one. When the condition is set to stop on its first number, the first result must be kept whatever it is; today a highest number of 0 is forgotten and looked up again.

The condition reduces the whole table to one integer. Refresh walks Table.Cards, asks ParentSatisfying about each card, and leaves the largest accepted number in _maxNumber; IsSatisfyingDontFilter then compares card.Number with that value for equality. Nothing about the second or third highest number survives the scan, so a rule that accepts the top two numbers has nothing to compare against. The limit lies in the shape of the cache, not in the comparison alone.

The cache has a second weakness that matters as soon as its shape changes. It uses 0 both as a possible result and as the mark for "not computed yet". With StopOnFirstNumber set, a first result of 7 is kept, but a first result of 0 satisfies _maxNumber == 0 at the next Refresh and triggers another scan. The present comment admits this. It contradicts what the flag promises, and a cache holding several numbers needs a different marker anyway, so I settle both together.

I want a count on the condition, HighestCount, initialised to 1. A list of at most that many distinct numbers, in descending order, replaces the integer, and a separate boolean says whether it has been computed since Init. Distinct matters: if duplicates took up places, a table with two nines would fill a count of two with the same number and the seven would never match. Duplicates also have to keep matching as cards, and they do, because the check asks whether the card's number is in the list, not whether that particular card was picked.

The alternative the code suggests is to keep _maxNumber and have a second integer act as a lower threshold. That works for matching only if every accepted number between the two is also meant to hold, and finding the threshold still requires the distinct top numbers during the scan. Collecting every accepted number and sorting afterwards is also possible, but it allocates on each recomputation for what is usually one value. Inserting into a short ordered list keeps the scan a single pass and reuses the same list object.

Take accepted numbers 9, 9, 7 and 4. Under the present lines _maxNumber ends at 9, so both nines hold and the seven does not, and no setting can change that. With a count of 2, the first 9 goes in at index 0, the second 9 is found equal and skipped, 7 goes in at index 1, and 4 would land at index 2, which is not below the limit. The list is 9, 7, so both nines and the seven hold. With a count of 1, the 7 already falls at index 1 and is turned away, leaving only 9, which is the result the present code gives. If the numbers arrive as 4, 7, 9 with a count of 2, inserting 9 pushes the list to three entries and the 4 is dropped from the end.

Now take StopOnFirstNumber set and a first highest number of 0. At present the next Refresh sees 0, resets to int.MinValue and scans again, so a higher number that has since become acceptable would replace it. With the boolean marker the second Refresh does nothing and 0 stays. The same holds for a first scan in which no card passes the parent: today int.MinValue is kept because it is not 0, and afterwards the empty list is kept, so ordinary cards match nothing in either case.

Init has to clear the marker before it calls Refresh, just as it resets the integer now, so that a second Init always rescans. The list itself is emptied at the start of each scan, so Init need not touch it. Without StopOnFirstNumber every Refresh rescans, so once both nines are gone a count of 2 moves on to 7 and 4. A count of 0 or less could come from a mistyped asset value; treating it as 1 is kinder than a condition that silently never holds.

Compatibility rests on the default. An existing test creates this condition with nothing set, combines it with a colour condition and expects a single matching card, so an unset count must mean exactly the highest number. Assets saved before the field exists should pick up the initialiser value of 1, since Unity normally leaves a field alone when the saved data does not mention it; that is worth checking once in the editor. The comments that speak of a single maximum, including the one on candidate cards, need new wording too.

Tests should pin down a count of 2 with duplicate top numbers, the same table with the numbers in ascending order, a count larger than the amount of distinct numbers, and a count of 0 behaving like 1. For the flag, a first result of 0 should survive a later removal even when a higher number has become available, and a fresh Init should pick that higher number up.

@@ -1,7 +1,8 @@
 /*
- * Holds for cards whose number equals the highest number among the table cards that the parent
- * condition accepts. The maximum is cached in _maxNumber. It is computed in Init and recomputed
- * after each removed card, unless StopOnFirstNumber keeps the first result.
+ * Holds for cards whose number is among the HighestCount highest distinct numbers of the table
+ * cards that the parent condition accepts. Those numbers are cached in _highestNumbers. They are
+ * computed in Init and recomputed after each removed card, unless StopOnFirstNumber keeps the
+ * first result.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -14,6 +15,12 @@
     {
         public bool StopOnFirstNumber;
 
+        /// <summary>
+        /// How many of the highest distinct numbers are accepted. 1 accepts only the highest one;
+        /// values below 1 act as 1.
+        /// </summary>
+        public int HighestCount = 1;
+
         public override int Priority { get { return 1; } }
 
         public override IEnumerable<CardIcon> AffectedIcons { get { return new CardIcon[0]; } }
@@ -21,16 +28,20 @@
         public override IEnumerable<CardColor> AffectedColors { get { return new CardColor[0]; } }
 
         /// <summary>
-        /// Cached maximum. A value of 0 means it has not been computed yet. int.MinValue remains
-        /// when no card passes the parent condition.
+        /// Cached highest distinct numbers in descending order. Empty when no card passes the
+        /// parent condition.
         /// </summary>
-        private int _maxNumber;
+        private readonly List<int> _highestNumbers = new List<int>();
+
+        /// <summary>
+        /// Whether _highestNumbers has been computed since the last Init.
+        /// </summary>
+        private bool _isComputed;
 
         public override void Init(Table table, Condition parentCondition)
         {
-            // Reset to 0 before Refresh, so Init always rescans even when StopOnFirstNumber is
-            // set.
-            _maxNumber = 0;
+            // Cleared before Refresh, so Init always rescans even when StopOnFirstNumber is set.
+            _isComputed = false;
             base.Init(table, parentCondition);
             Refresh();
         }
@@ -44,25 +55,49 @@
         private void Refresh()
         {
             // Example: with StopOnFirstNumber set and a first result of 7, later removals keep 7.
-            // A stored 0 is treated as uncomputed and forces a rescan.
-            if (_maxNumber == 0 || !StopOnFirstNumber)
+            // Any first result is kept this way, including 0 or no number at all.
+            if (!_isComputed || !StopOnFirstNumber)
             {
-                _maxNumber = int.MinValue;
+                _highestNumbers.Clear();
 
                 foreach (var c in Table.Cards)
                 {
                     // ParentSatisfying receives each card as both card and main card.
-                    if (ParentSatisfying(c, c) && c.Number > _maxNumber)
+                    if (ParentSatisfying(c, c))
                     {
-                        _maxNumber = c.Number;
+                        AddNumber(c.Number);
                     }
                 }
+
+                _isComputed = true;
+            }
+        }
+
+        private void AddNumber(int number)
+        {
+            var limit = HighestCount < 1 ? 1 : HighestCount;
+            var index = 0;
+            while (index < _highestNumbers.Count && _highestNumbers[index] > number)
+            {
+                index++;
+            }
+
+            // Too low for the list, or already in it: equal numbers take up a single place.
+            if (index >= limit || (index < _highestNumbers.Count && _highestNumbers[index] == number))
+            {
+                return;
+            }
+
+            _highestNumbers.Insert(index, number);
+            if (_highestNumbers.Count > limit)
+            {
+                _highestNumbers.RemoveAt(_highestNumbers.Count - 1);
             }
         }
 
         public override bool IsSatisfyingDontFilter([NotNull] Card card, [NotNull] Card mainCard)
         {
-            return card.Number == _maxNumber;
+            return _highestNumbers.Contains(card.Number);
         }
 
         public override bool IsValid(int tableWidth, int tableHeight, List<int> numbers)
@@ -72,7 +107,7 @@
 
         public override bool CanPassDontFilter(CardIcon icon, CardColor color, int number, List<IconColorNumberInfo> iconColorPairs)
         {
-            // Accepts every candidate; the maximum is only compared for placed cards.
+            // Accepts every candidate; the highest numbers are only compared for placed cards.
             return true;
         }
     }
